Taking a widget out of its element manager only half works. After DeleteElement the widget's clicks, toggles and other input still reach the manager, and if the widget registers again, every event is handled twice. Widgets that are destroyed without being deleted cause trouble too: a lookup by name can throw when it reaches one, and a new Element on the same GameObject is refused as a duplicate, so it stays dead. A deleted or destroyed widget should no longer affect the manager, and a live widget that registers twice should still be refused with the same log message.

AddElement does two things for a widget: it subscribes ten of the manager's handlers to the Element's delegates, and it stores the Element in elementList under the ID it is given. DeleteElement undoes only the second. Its own comment says so: the handlers subscribed in AddElement stay on the Element. So a widget that has been deleted is missing from the dictionary but still wired to the manager, and its input keeps arriving.

The damage is worse when the widget comes back. The duplicate check in AddElement looks only at the dictionary, and the comment there promises that registering again does not attach the handlers twice. That promise holds only while the entry exists. Once DeleteElement has dropped the entry, the check finds nothing, and AddElement subscribes a second full set on top of the first.

Take a button registered under ID 100, then deleted, then registered again. Under the present lines onBtnClick then holds OnBtnClickEvent twice, so one click runs the handler twice and the base version plays its UI sound twice. A toggle or slider handler in a subclass that counts or toggles something ends up with a wrong result. With the new lines DeleteElement leaves none of the ten subscriptions behind, the second registration adds exactly one set, and one click means one call. Between delete and re-add, a click reaches this manager zero times instead of once.

The second half of the problem is an Element that is destroyed while its entry is still there. Nothing in the manager notices this. Whether Element calls DeleteElement from its own teardown still has to be checked, but the manager should not depend on it. The name lookup reads ele.gameObject.name for every entry until it finds a match, and reading gameObject on a destroyed component throws. A single dead entry can therefore break a search for a completely different, live widget.

For example, suppose the dictionary enumerates a destroyed "BtnOld" first and a live "BtnClose" second. Asking for "BtnClose" today throws at the first entry and never gets to the second. With the extra test the first entry is passed over and "BtnClose" is returned. If the dead entry is the only one, the result is null, which is what the method already gives when no name matches.

Dead entries also get in the way of registration. Element registers itself with its GameObject's instance ID, not with an ID of its own. If the component is destroyed while the GameObject lives on, and a new Element is put on that object, the new one arrives with the same ID. The present check calls it a duplicate, logs the error and returns before any subscription, so the new widget never reports anything. I want the check to ask whether the stored Element is still alive. Only a live one is a duplicate, and that case keeps its message and its early return.

To tell alive from destroyed I rely on Unity's own comparison. Element is a component, so comparing it with null goes through the overloaded operator, which treats a destroyed object as null even though the managed reference is still set. In the dictionary that test means exactly "was destroyed", because AddElement could not have stored a real null: subscribing to it would already have failed. That is also why a dead entry can go through DeleteElement safely. Detaching touches only the delegates on the managed object and never its gameObject.

For the wiring itself I put the ten subscriptions and the ten matching removals in two private methods next to each other. Leaving the subscriptions in AddElement and writing the removals into DeleteElement would work as well, but then the two lists can drift apart when someone adds an eleventh event, and that kind of omission is what caused this bug. Side by side, a missing line is easy to spot. The remark about BaseEventData binding to the PointerEventData delegates moves along with the subscriptions it explains.

Removing by method group is sound even though the handlers are virtual and ListItem and Stage derive from this class. Two delegates are equal when they have the same target and the same method, and both the subscription and the removal resolve to the override on the same instance. Handlers that other code has put on the same Element are different delegates and are left alone. If DeleteElement is called from inside one of these handlers, the invocation already running finishes with the list it started with, so that is safe too.

I considered detaching everything before each subscription in AddElement instead, which would stop the doubling. It would still let a deleted widget talk to the manager, so it treats only the symptom. I also considered purging dead entries during the name lookup, but that loop walks the dictionary's keys, and removing entries while enumerating them is asking for trouble. Skipping them is enough. A dead entry then costs a little memory until its ID is registered again or deleted, and I note that on the dictionary.

One limit remains. Destroy takes effect only at the end of the frame, so an Element that is destroyed and replaced within the same frame still looks alive, and the new one is refused as today. Calling DeleteElement first covers that case, and now does so completely. There is also one visible change for callers: anyone who deletes a widget and still counts on its events will stop getting them. I think that is unlikely to be intended, but calls to DeleteElement deserve a look.

Tests should pin down the number of calls: one per event after add, none after delete, one after add, delete and add again, and one when a live Element is added twice. The delete case should go through all ten delegates, with a subclass that overrides the handlers. Two more cases belong to destroyed Elements, using DestroyImmediate so that no frame has to pass: a name lookup with a dead entry in the dictionary finds the live widget, and a new Element on the same GameObject is accepted and receives its events.

@@ -1,7 +1,8 @@
 /*
  * Receives events from all Element widgets below it. Each Element registers itself by GameObject
  * instance ID, and AddElement subscribes this manager's virtual handlers to that Element's
- * delegates before storing it. Subclasses override only the handlers they need. The base handlers
+ * delegates before storing it; DeleteElement detaches them again. Subclasses override only the
+ * handlers they need. The base handlers
  * do nothing except the button click, which plays a UI sound and flags the lobby when a StageLobby
  * instance exists.
  */
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Keyed by GetInstanceID of the Element's GameObject, which is unique per live object.
+        /// An Element destroyed without DeleteElement keeps its entry until the ID is deleted or
+        /// registered again.
         /// </summary>
         public Dictionary<int, Element> elementList = new Dictionary<int, Element>();
 
@@ -27,10 +30,38 @@
             // does not get this manager's handlers attached twice.
             if (elementList.TryGetValue(nID, out tValue))
             {
-                CLog.Log("Error Element::" + nID + " is already exist");
-                return;
+                if (tValue != null)
+                {
+                    CLog.Log("Error Element::" + nID + " is already exist");
+                    return;
+                }
+
+                // Unity compares a destroyed Element equal to null. Its GameObject can live on and
+                // carry a new Element under the same ID, so the dead entry makes way.
+                DeleteElement(nID);
             }
 
+            AttachHandlers(ele);
+
+            elementList.Add(nID, ele);
+        }
+
+        /// <summary>
+        /// Detaches the handlers subscribed in AddElement and removes the dictionary entry, so the
+        /// Element no longer reaches this manager and can be registered again.
+        /// </summary>
+        public void DeleteElement(int nID)
+        {
+            Element tValue = null;
+            if (elementList.TryGetValue(nID, out tValue))
+            {
+                DetachHandlers(tValue);
+                elementList.Remove(nID);
+            }
+        }
+
+        private void AttachHandlers(Element ele)
+        {
             // The select and pointer handlers take BaseEventData yet still bind to the
             // PointerEventData delegates, because C# delegate conversion allows a parameter of a
             // base type.
@@ -44,21 +75,24 @@
             ele.onDropdownValueChanged += OnDropdownValueChanged;
             ele.onPointerUp += OnPointerUp;
             ele.onPointerDown += OnPointerDown;
-
-            elementList.Add(nID, ele);
         }
 
         /// <summary>
-        /// Only removes the dictionary entry; the handlers subscribed in AddElement stay on the
-        /// Element.
+        /// Must mirror AttachHandlers. Touches only the delegates, so it is safe on an Element that
+        /// has already been destroyed.
         /// </summary>
-        public void DeleteElement(int nID)
+        private void DetachHandlers(Element ele)
         {
-            Element tValue = null;
-            if (elementList.TryGetValue(nID, out tValue))
-            {
-                elementList.Remove(nID);
-            }
+            ele.onBtnClick -= OnBtnClickEvent;
+            ele.onToogleValueChanged -= OnToggleValueChangedEvent;
+            ele.onSliderValueChanged -= OnSliderValueChangedEvent;
+            ele.onSelect -= OnSelect;
+            ele.onDeselect -= OnDeselect;
+            ele.onDrop -= OnDrop;
+            ele.onPointerClick -= OnPointerClick;
+            ele.onDropdownValueChanged -= OnDropdownValueChanged;
+            ele.onPointerUp -= OnPointerUp;
+            ele.onPointerDown -= OnPointerDown;
         }
 
         public Element GetElement(int nID)
@@ -73,7 +107,8 @@
 
         /// <summary>
         /// Scans linearly by GameObject name. When several Elements share a name, whichever the
-        /// dictionary enumerates first is returned; returns null when none matches.
+        /// dictionary enumerates first is returned. Destroyed Elements are skipped; returns null
+        /// when none matches.
         /// </summary>
         public Element GetElement(string name)
         {
@@ -85,7 +120,8 @@
                 Element ele;
                 if (elementList.TryGetValue(itemkey, out ele))
                 {
-                    if (ele.gameObject.name == name)
+                    // Reading gameObject on a destroyed Element throws.
+                    if (ele != null && ele.gameObject.name == name)
                     {
                         return ele;
                     }
